A listings admin page has no say in which action links it offers. The export links follow the site settings alone, so every page on a site shows the same ones, even when a search matches nothing. The save-search link can only be suppressed on the featured view, which is recognised by its page alias.

Let each page choose not to offer exports, not to offer exports when the list is empty, and not to offer saving a search. Site settings must still be able to forbid exports, and pages that choose nothing must behave exactly as now.

After binding, BindData stores the total and then decides which action links the user gets. The two export links depend on one thing each: lnkExportListings is shown when AllowExportListingsToExcel equals "On", and lnkExportListingsPDF when AllowExportListingsToPDF does. Neither expression looks at the page or at the number of results, although TotalItems has been assigned on the line just before.

The save-search link takes a different route. A private method parses PageId from the query string and compares it with the page ID registered for the alias ListingsFeaturedView.aspx. Only when the two match does it go on to find the repeater and the link inside it. A second page that wants the same treatment has no way to ask for it, short of another alias in that condition.

So the need is the same in both cases: the decision sits in the base class, and the page has nothing to set. What I want is a small set of choices that a page makes about itself, with the base class continuing to do the work of finding and hiding controls.

I settle on three boolean properties. AllowExportLinks and AllowSaveSearch default to true, and HideExportLinksWhenEmpty defaults to false. They are public and kept in ViewState with a default when nothing is stored, which is exactly how ShowNoResults next to them behaves. A value chosen on the first load therefore still holds when a postback rebinds the list, and that matters because the links are decided again on every bind.

Adding more aliases to the featured view check would be the shortest route for saving searches, but it puts knowledge of each page into the base class and does nothing for exports. Making the link decision an overridable method is another possibility. That would ask every page to repeat the lookup of control IDs and settings just to say no, and a simple yes or no is all that is needed here.

New site settings would not help either. The existing two settings already answer the question for the site as a whole, and the gap is precisely that one page cannot differ from another. I keep the settings as the upper limit: a page can withdraw a link that the site allows, but it cannot bring back one that the site has not switched on. That is why the new condition is joined to the setting comparison with a logical and.

The empty-list choice is separate from AllowExportLinks because it answers a different question. A page may well want exports in general and still find it pointless to offer a file with no rows. It has to be opt-in, though. Hiding the links on every empty list would change what existing pages show today, and some users may rely on an empty export as a record that nothing matched.

Take a site where the Excel setting is "On" and the PDF setting is "Off", and a search with a total of 0. Under the present lines the first comparison is true and the second false, so the Excel link is shown over an empty list. With the new lines and no options set, offerExports is true, because HideExportLinksWhenEmpty is false, and the outcome is identical. With HideExportLinksWhenEmpty set to true, offerExports becomes false and both links are hidden. If the next search finds 3 records, offerExports is true again and the Excel link returns, since ShowHide is called with a fresh value on every bind.

For the save-search link, suppose the request carries PageId=abc and the featured view is registered under 57. TryParse leaves 0, 0 does not equal 57, and today the link is left alone. With AllowSaveSearch set to false the first half of the new condition is already true, so the method goes on to the hiding code whatever the page ID is. With AllowSaveSearch left at true the condition falls through to the same comparison as before, and PageId=57 still suppresses the link on the featured view.

Order matters for the empty-list rule. The export decision reads TotalItems, so it must run after the assignment from dataSource.TotalItems; otherwise it would judge the new search by the count of the previous one. I keep the assignment directly ahead of the call and say so in a comment, because once the decision lives in its own method that dependency is easier to miss. The update panel refresh stays after both link decisions, so a partial postback carries their result.

Two details of the settings check stay as they are. The comparison with "On" remains case-sensitive, so a stored value of "on" keeps an export hidden just as it does now. Because the page's choice is evaluated first, the setting is not even read when the page has withdrawn its exports, which has no effect on the result. I move the comment about exact matching along with the comparisons, so that it stays beside the code it describes.

The save-search side only ever hides; nothing in the condition turns the link back on. A page that switches AllowSaveSearch from false to true between postbacks depends on the repeater creating a fresh link when it binds. That is probably what happens, as DataBind normally rebuilds the items, but it is worth checking if a page ever changes the value midway. For the expected use, where a page sets the value once, it makes no difference.

The private method's name and its comment speak only of the featured view, which stops being the whole story, so I rename it to HideSaveSearchButtonIfNotOffered and reword the comment. Its one call in BindData follows. The summary at the top of the file also says that the links are simply toggled, and I extend that to mention the page's own choices. AdminSearchResultsPage derives from this class, overrides DataSource and calls BindData with QuickSearchCriteria; none of those signatures move, and with the defaults in place it gets the links it gets today.

A test should first pin down the defaults: with nothing set, each export link follows its setting for both an empty and a non-empty total. Then AllowExportLinks at false should hide both links even with both settings "On", and at true it should not reveal a link whose setting is anything else. HideExportLinksWhenEmpty needs a total of 0 and a total of 1, plus an empty search followed by a successful one on the same page to show that the links come back. Finally, AllowSaveSearch at false should hide the link on an ordinary page, while the featured view hides it under either value.

@@ -6,7 +6,8 @@
  * MultiTemplateRepeater). That method decodes criteria, builds the sort list and merges the
  * website and default filters. It then calls the overridable DataSource, binds the repeater and
  * records TotalItems, and finally toggles export and save-search links and refreshes the update
- * panel.
+ * panel. Site settings decide which exports are allowed; a page can withdraw the links it does
+ * not want through AllowExportLinks, HideExportLinksWhenEmpty and AllowSaveSearch.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,46 @@
             }
         }
 
+        /// <summary>
+        /// Get/Set whether this page offers the export links. The site settings must allow them too.
+        /// </summary>
+        public bool AllowExportLinks
+        {
+            // Defaults to true until a value has been stored, which leaves the decision to the
+            // site settings.
+            get
+            {
+                if (ViewState["AllowExportLinks"] != null)
+                    return (bool)ViewState["AllowExportLinks"];
+                else
+                    return true;
+            }
+            set
+            {
+                ViewState["AllowExportLinks"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Get/Set whether this page offers the save search link.
+        /// </summary>
+        public bool AllowSaveSearch
+        {
+            // Defaults to true until a value has been stored. The featured view never offers the
+            // link, whatever is stored here.
+            get
+            {
+                if (ViewState["AllowSaveSearch"] != null)
+                    return (bool)ViewState["AllowSaveSearch"];
+                else
+                    return true;
+            }
+            set
+            {
+                ViewState["AllowSaveSearch"] = value;
+            }
+        }
+
         public bool ShowNoResults
         {
             // Defaults to true until a value has been stored.
@@ -304,6 +345,25 @@
             set
             {
                 ViewState["FeaturedListings"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Get/Set whether the export links are withdrawn when the search finds no records.
+        /// </summary>
+        public bool HideExportLinksWhenEmpty
+        {
+            // Defaults to false until a value has been stored, so an empty list keeps its links.
+            get
+            {
+                if (ViewState["HideExportLinksWhenEmpty"] != null)
+                    return (bool)ViewState["HideExportLinksWhenEmpty"];
+                else
+                    return false;
+            }
+            set
+            {
+                ViewState["HideExportLinksWhenEmpty"] = value;
             }
         }
 
@@ -518,27 +578,40 @@
             rptData.DataSource = dataSource;
             rptData.DataBind();
 
-            // TotalItems is saved after binding so it survives postbacks. Both export links are
-            // shown only when their setting equals "On" exactly, which is case-sensitive, unlike
-            // DetailsPageTargetBlank.
+            // TotalItems is saved after binding so it survives postbacks. It has to be set before
+            // the export links are decided, because they can depend on the current count.
             TotalItems = dataSource.TotalItems;
-            Extensions.ShowHide("lnkExportListings", this, Setting.SiteSettings(SiteId).Key("AllowExportListingsToExcel") == "On");
-            Extensions.ShowHide("lnkExportListingsPDF", this, Setting.SiteSettings(SiteId).Key("AllowExportListingsToPDF") == "On");
-            HideSaveSearchButtonForFeaturedView();
+            ShowHideExportLinks();
+            HideSaveSearchButtonIfNotOffered();
             // The update panel is refreshed only when one with ID up1 exists.
             if (FindControl("up1") is UpdatePanel up1)
                 up1.Update();
         }
 
-        // Hide save search button on featured view page
-        private void HideSaveSearchButtonForFeaturedView()
+        // Show the export links that both this page and the site settings allow
+        private void ShowHideExportLinks()
+        {
+            // An empty list withdraws the links only on pages that ask for it.
+            bool offerExports = AllowExportLinks && !(HideExportLinksWhenEmpty && TotalItems == 0);
+
+            // Each link also needs its setting to equal "On" exactly, which is case-sensitive,
+            // unlike DetailsPageTargetBlank.
+            Extensions.ShowHide("lnkExportListings", this,
+                offerExports && Setting.SiteSettings(SiteId).Key("AllowExportListingsToExcel") == "On");
+            Extensions.ShowHide("lnkExportListingsPDF", this,
+                offerExports && Setting.SiteSettings(SiteId).Key("AllowExportListingsToPDF") == "On");
+        }
+
+        // Hide save search button on featured view page and on pages that do not offer it
+        private void HideSaveSearchButtonIfNotOffered()
         {
             // A missing or non-numeric PageId gives 0, which is compared with the page ID
             // registered for the featured view alias on this site.
             var currentPageId = 0;
             int.TryParse(Request.QueryString["PageId"], out currentPageId);
 
-            if (currentPageId == AdminPage.GetIdByPageAlias("ListingsFeaturedView.aspx", SiteId))
+            if (!AllowSaveSearch
+                || currentPageId == AdminPage.GetIdByPageAlias("ListingsFeaturedView.aspx", SiteId))
             {
                 var rptData = FindControl("rptData") as MultiTemplateRepeater;
                 // The save-search link is searched for recursively inside the repeater and is
